Interactive editing of a named polyline goes wrong once its vertices are no longer at the positions they had when editing began. A reset hands old coordinates out by position, so after an insertion or removal, vertices receive a neighbour's place. On a closed line, applying always pulls the last vertex onto the first, which discards a drag of the closing point. Reset should return each surviving vertex to its own old coordinates. Apply should keep the line closed without losing the end the user changed, including when applied repeatedly. Lines whose vertices have all been replaced should reset as today.

The interactive state has two jobs: undo a running interaction on Reset, and tidy up a closed line on every other apply type. Both currently rest on the assumption that a vertex is identified by where it stands in the list. That holds for a plain drag of an inner vertex, but fails as soon as the list grows or shrinks, and for a closed line it already fails when the user drags the closing point.

Take Reset first. The constructor stores one GeoPoint3D per vertex in list order, and Reset walks the current VertexList, giving vertex i the stored point i as long as i is below the stored count. Nothing records which vertex a point came from. The comment in the loop admits the restoration is by index only, and describes an appended vertex, which is the harmless case. An insertion in the middle is the harmful one.

A concrete line shows it. Say it starts as A (0,0,0), B (10,0,0), C (10,10,0). During the interaction a vertex N is inserted at (5,0,0) between A and B, and B is dragged to (12,3,0). Reset now sees A, N, B, C against three stored points. A gets its own point, N gets B's (10,0,0), B gets C's (10,10,0), and C is past the stored count and keeps (10,10,0). B and C coincide and N sits where B belongs. With matching by vertex, A, B and C return to their own points and N stays at (5,0,0).

Now Apply on a closed line. The present branch copies the first vertex's coordinates onto the last, unconditionally. For a square running (0,0), (10,0), (10,10), (0,10), (0,0), dragging the final vertex to (-2,-1) ends with that vertex back at (0,0). The user's move disappears, while the same move made on the first vertex would have been kept. Which of two coincident points is picked up is an accident of the list order, so that asymmetry is hard to defend.

The removal case has the same root. If the closing vertex of that square is deleted, the last vertex is the corner at (0,10), and the present line drags this real corner onto (0,0). The user wanted the corner at the seam gone and loses its neighbour instead. Moving the first vertex onto the last gives (0,10), (10,0), (10,10), (0,10), which is the closed shape with only the seam corner removed.

One rule covers both situations. The last vertex sets the position when the first is still the same, unmoved vertex and the last is either moved or a different vertex. In every other case the first leads, exactly as now. That keeps the present result when neither end changed, when only the first changed, and when both changed, so a drag of the first vertex behaves as before.

To decide whether an end is unmoved I need a vertex together with its earlier coordinates. CommonDataLineVertexContainer already is that pair, since it keeps OriginalVextex beside X, Y and Z copied as doubles. A small question on it, whether a given vertex is its source and still has those coordinates, fits its role better than a second pair type. I compare with double.Equals, because a height that is NaN would otherwise count as moved every time. Exact comparison is right here: both sides are read through the same point view, and I ask whether something was touched, not whether two points are close.

Comparing the ends only with the state at construction is not enough. After dragging the closing point to (-2,-1) and applying, the first vertex also sits at (-2,-1) and differs from the start. If the drag goes on to (-3,-1) and the state is applied again, both ends look moved, the first leads, and the last jumps back to (-2,-1). So the state has to remember where the ends met after each apply and judge the next one against that. Reset must then return this memory to the vertices that were first and last at construction.

For Reset the lookup must go by object identity. Whether CommonDataLineVertex defines its own equality still has to be checked, but a coordinate-based one would be poison here: the two ends of a closed line are equal by value, and a hash would change while a vertex is moved. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question. A dictionary from vertex to stored index also keeps Reset linear, where searching the stored vertices for each current one would grow quadratically on long lines.

There is one way in which identity could be worse than position. If an operation rebuilds the list with fresh vertex objects, no vertex would be recognised and Reset would silently do nothing. I therefore fall back to the present positional loop when not a single current vertex is known. If some are known, the unknown ones are treated as new and keep their coordinates, since guessing a position for them is precisely what goes wrong today.

I considered having Reset rebuild the list as well, removing inserted vertices and putting deleted ones back. That is a much larger promise: vertices probably have ties to their line beyond list membership, and the state so far only ever writes coordinates. Restoring a deleted vertex's coordinates directly is also unattractive, as that object may have been handed to something else in the meantime. So Reset touches only vertices that are in the line now, and structural changes remain as they are.

Reading the ends through VertexList rather than GetFirstVertex and GetLastVertex keeps the snapshot and the comparison on the same objects; I expect both to yield the same vertices. An empty list needs a guard because indexing would throw, and a line reduced to one vertex merely copies a point onto itself. The constructor keeps its signature, so the place that yields a new InteractiveObjectState for the line is unaffected. SupplyPipe and ParallelCreationLine derive from CommonDataNamedLine and probably gain the behaviour through it.

Tests should pin Reset after an insertion in the middle, after a removal in the middle, and after the whole list has been replaced by new vertices, where position must still decide. For the closed case they should cover a move of the first vertex, a move of the last, a move of both, and deletion of either end.

Two sequences deserve their own tests. One applies, moves the last vertex further and applies again, expecting both ends at the newest position. The other applies, resets, moves the last vertex and applies, expecting the first to follow. An open line should also be checked to remain untouched by Apply, because the whole closing step still depends on the closedness captured at construction.

@@ -3,13 +3,15 @@
  * and 2D/3D length, and writes only the name back to the line. A container copies a vertex's
  * coordinates and radius while keeping a reference to the source vertex. Small holders pair a
  * vertex with an index and its neighbouring angles. An interactive-editing state snapshots every
- * vertex coordinate when it is constructed; applying it later either restores that snapshot or,
- * for a line that was closed at construction, moves the last vertex onto the first.
+ * vertex coordinate together with its vertex when it is constructed; applying it later either
+ * gives each vertex its own old coordinates back or, for a line that was closed at construction,
+ * brings the two end vertices together again, following the end that was edited.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using valtenia.VectorGeometry;
 using GeometrieManager;
 using torvaRel;
@@ -169,6 +171,24 @@
             Z = ((valtenia.VectorGeometry.Point)vertex).Z;
             Radius = vertex.Radius;
        }
+
+        /// <summary>
+        /// True if the given vertex is the source vertex of this container and still has the
+        /// coordinates that were copied from it. The radius is not compared.
+        /// </summary>
+        /// <param name="vertex"></param>
+        public bool IsUnmoved(CommonDataLineVertex vertex)
+        {
+            if (!object.ReferenceEquals(OriginalVextex, vertex))
+                return false;
+
+            // Both sides are read through the same point view, so an exact comparison is enough.
+            // Equals is used instead of == because a NaN height has to count as unchanged.
+            CommonDataLineVertexContainer current = new CommonDataLineVertexContainer(vertex);
+            return X.Equals(current.X)
+                && Y.Equals(current.Y)
+                && Z.Equals(current.Z);
+        }
     }
 
     /// <summary>
@@ -196,55 +216,168 @@
     }
 
     /// <summary>
+    /// Compares vertices by object identity only. Coordinates must not take part, because they
+    /// change during editing and the two ends of a closed line have the same ones.
+    /// </summary>
+    private sealed class VertexReferenceComparer : IEqualityComparer<CommonDataLineVertex>
+    {
+        public bool Equals(CommonDataLineVertex a, CommonDataLineVertex b)
+        {
+            return object.ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(CommonDataLineVertex vertex)
+        {
+            return RuntimeHelpers.GetHashCode(vertex);
+        }
+    }
+
+    /// <summary>
     /// Klasse für die Operation Bearbeitung entlang der Linie
+    /// Die Stützpunkte werden über ihre Identität wiedererkannt, nicht über ihre Position in der Liste.
+    /// Es werden nur Koordinaten geschrieben, die Liste der Stützpunkte selbst bleibt unverändert.
     /// </summary>
     private class InteractiveObjectState : IInteractiveObjectState
     {
         CommonDataNamedLine _line;
         /// <summary>
         /// One new GeoPoint3D per vertex, in list order, taken when the state is constructed; Reset
-        /// matches them back to the vertices by position.
+        /// finds the point of a vertex through _oldIndices and goes by position only if the line
+        /// holds none of the remembered vertices any more.
         /// </summary>
         List<GeoPoint3D> _oldVertices = new List<GeoPoint3D>();
+        /// <summary>
+        /// Index into _oldVertices for every vertex the line had when the state was constructed.
+        /// </summary>
+        Dictionary<CommonDataLineVertex, int> _oldIndices = new Dictionary<CommonDataLineVertex, int>(new VertexReferenceComparer());
         bool _isClosed = false;
+        /// <summary>
+        /// The end vertices of a closed line at construction; both stay null for an open line.
+        /// </summary>
+        CommonDataLineVertex _startFirst;
+        CommonDataLineVertex _startLast;
+        /// <summary>
+        /// The end vertices and their coordinates when the line was last known to be closed: at
+        /// construction, after a Reset or after the latest Apply. Apply compares the current ends
+        /// with them to find out which end was edited.
+        /// </summary>
+        CommonDataLineVertexContainer _seamFirst;
+        CommonDataLineVertexContainer _seamLast;
         /// <summary>
         /// Konstruktor mit der bearbeiteten Linie als Parameter
         /// Die alten Stützpunktkoordinaten werden gesichert um gegebenenfalls das Undo-Objekt anwenden zu können
+        /// Zu jeder Koordinate wird der zugehörige Stützpunkt gemerkt, bei geschlossenen Linien auch die beiden Endpunkte
         /// </summary>
         /// <param name="line"></param>
         public InteractiveObjectState(CommonDataNamedLine line)
         {
             _line = line;
-            _line.VertexList.ForEach(v => _oldVertices.Add(new GeoPoint3D((InterfacePointBase)v)));
+            _line.VertexList.ForEach(v =>
+            {
+                _oldIndices[v] = _oldVertices.Count;
+                _oldVertices.Add(new GeoPoint3D((InterfacePointBase)v));
+            });
             // Closed-ness is captured once here, so Apply acts on the state from before editing
             // rather than the line's current state.
             _isClosed = line.IsClosed();
+            if (_isClosed && _line.VertexList.Count > 0)
+            {
+                _startFirst = _line.VertexList[0];
+                _startLast = _line.VertexList[_line.VertexList.Count - 1];
+                RememberSeam(_startFirst, _startLast);
+            }
         }
         /// <summary>
         /// wenn im Interaktiven Lauf eine Abwahl zum BegenLauf erforderlich wird, die alten Koordinaten wiederherstellen
+        /// ansonsten eine ursprünglich geschlossene Linie wieder schließen, ohne den bearbeiteten Endpunkt zu verwerfen
         /// </summary>
         /// <param name="applyType"></param>
         public void ApplyInteractiveObjectState(ApplyInteractiveObjectStateType applyType = ApplyInteractiveObjectStateType.Apply)
         {
             if (applyType == ApplyInteractiveObjectStateType.Reset)
             {
-                // Restores by index only. Example: the snapshot holds 4 points and the line now
-                // has 5 vertices; vertices 0 to 3 get their old coordinates and vertex 4 keeps its
-                // current ones. Vertices removed since the snapshot are not put back.
-                for (int i = 0; i < _line.VertexList.Count; i++)
+                RestoreOldCoordinates();
+                // The next Apply has to judge the ends against the start of the editing again.
+                if (_seamFirst != null && _isClosed)
+                    RememberSeam(_startFirst, _startLast);
+            }
+            else
+            {
+                // Every type other than Reset lands here. A line that was closed when the state
+                // was built gets its two ends joined again after editing.
+                if (_isClosed)
+                    CloseSeam();
+            }
+        }
+
+        /// <summary>
+        /// Gives every vertex that was in the line at construction its own old coordinates back,
+        /// wherever it stands in the list now. Vertices inserted since then keep their current
+        /// coordinates, and vertices removed since then are not put back.
+        /// </summary>
+        private void RestoreOldCoordinates()
+        {
+            bool anyRemembered = false;
+            for (int i = 0; i < _line.VertexList.Count; i++)
+            {
+                int oldIndex;
+                if (_oldIndices.TryGetValue(_line.VertexList[i], out oldIndex))
                 {
-                    if (i < _oldVertices.Count)
-                        PointExtensions.SetCoord3D((InterfacePointBase)_line.VertexList[i], (InterfacePointBase)_oldVertices[i]);
+                    anyRemembered = true;
+                    PointExtensions.SetCoord3D((InterfacePointBase)_line.VertexList[i], (InterfacePointBase)_oldVertices[oldIndex]);
                 }
             }
+            if (anyRemembered)
+                return;
+
+            // Not one vertex is known, so the list was filled with new vertex objects. The
+            // position is the only relation left to the old coordinates.
+            for (int i = 0; i < _line.VertexList.Count; i++)
+            {
+                if (i < _oldVertices.Count)
+                    PointExtensions.SetCoord3D((InterfacePointBase)_line.VertexList[i], (InterfacePointBase)_oldVertices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves one end vertex onto the other and remembers where they met, so that a further
+        /// Apply in the same interaction recognises the edited end again.
+        /// </summary>
+        private void CloseSeam()
+        {
+            if (_line.VertexList.Count == 0)
+                return;
+
+            CommonDataLineVertex first = _line.VertexList[0];
+            CommonDataLineVertex last = _line.VertexList[_line.VertexList.Count - 1];
+
+            if (LastVertexLeads(first, last))
+                PointExtensions.SetCoord3D((InterfacePointBase)first, (InterfacePointBase)last);
             else
-            {
-                // Every type other than Reset lands here. For a line that was closed when the
-                // state was built, the last vertex is set to the first vertex's coordinates, so
-                // the closing point matches the start again after editing.
-                if (_isClosed)
-                    PointExtensions.SetCoord3D((InterfacePointBase)_line.GetLastVertex(), (InterfacePointBase)_line.GetFirstVertex());
-            }
+                PointExtensions.SetCoord3D((InterfacePointBase)last, (InterfacePointBase)first);
+
+            RememberSeam(first, last);
+        }
+
+        /// <summary>
+        /// The last vertex decides the closing position only if it was moved or replaced while the
+        /// first one is untouched. In all other cases the first vertex decides, also if both ends
+        /// were edited.
+        /// </summary>
+        private bool LastVertexLeads(CommonDataLineVertex first, CommonDataLineVertex last)
+        {
+            if (_seamFirst == null || _seamLast == null)
+                return false;
+            return _seamFirst.IsUnmoved(first) && !_seamLast.IsUnmoved(last);
+        }
+
+        /// <summary>
+        /// Stores both end vertices with their present coordinates.
+        /// </summary>
+        private void RememberSeam(CommonDataLineVertex first, CommonDataLineVertex last)
+        {
+            _seamFirst = new CommonDataLineVertexContainer(first);
+            _seamLast = new CommonDataLineVertexContainer(last);
         }
     }
 
